After a readout is processed, the generator can say which basal rates were temporary, but not which temporary rates the patient actually set. The percentage, start and end are held only for the latest one, so each new temporary rate wipes out the one before it. Code that reads the result should be able to get every temporary rate set in the readout, with its percentage, start, actual end, planned end, and whether it ran out, was replaced early or was still open at the readout. Settings with no running time should not appear. The generated basal rates must stay as they are.

The generator tracks a temporary rate through one flag, one percentage and a pair of timestamps, all of them private properties. Its visible results here are the pump version and BasalRates. So a caller receives a series of rates and has no direct way to ask which temporary setting lay behind any of them. The information passes through this class, is used to work out the rates, and is then gone.

The loss is easiest to see in the case that handles TempBasalStart, BasalAbsolute2 and BasalUnknownRecord10. It fills the hourly rates up to the event, sets TempBasalActive to true, and assigns TempBasalPercentage and TempBasalStartTimestamp straight from the new entry. If an earlier temporary rate is still active at that moment, its percentage and start are simply overwritten. Nothing notes that it existed or that it was cut short.

The same thing happens more quietly at a normal end. HandleTempBasalEndTimeStamp enters its block when TempBasalActive is set and TempBasalEndTimestamp is at or before the event time. It uses the end timestamp to work out the scheduled rate that resumes, but the window as a whole is not stored anywhere. The readout step calls the same method once more with the readout time, so a window that expires before the readout goes the same way.

I could try to rebuild the windows from BasalRates afterwards, by looking for runs of temporary entries. That is fragile. The rates carry a value and a temporary flag, and I see no percentage on them, so a consumer would have to divide by a scheduled rate it may not know. Two temporary settings placed back to back would probably also look like one run, and a scheduled rate of zero would hide the percentage completely.

Another route is to add the percentage to the rate event itself. That type belongs to the client entities and is probably saved with the patient data, so widening it would reach into a stored format for the sake of a readout summary. I prefer to leave the rate events alone and offer a second, read-only result beside BasalRates. Anyone who does not read it is unaffected.

So I add a small immutable type, cTempBasalPeriod, nested in the generator, and a TempBasalPeriods property that returns the collected items. Each item holds Start, End, PlannedEnd, Percentage and EndedBy. I keep both ends because they answer different questions: End says when the window stopped applying, while PlannedEnd says what was set. For a replaced rate the gap between them is exactly the part that never ran.

EndedBy is an enumeration with three values: Elapsed, Replaced and OpenAtReadout. A boolean for "cut short" would not be enough, because a window still open at the readout is neither finished nor interrupted. Comparing End with PlannedEnd would not separate those cases either, since an elapsed window and an open one both carry equal ends. Naming the reason spares each consumer from working it out again against the readout time.

I record a window when it closes, not when it starts. At that point all the state is still in the properties, and each of the three closing points knows its own reason. It also fits with clock changes: a date or time change on the pump probably moves the start and end of the active window, and recording late picks up the moved values without extra work. Start and End then share one clock, so their difference stays the real running time.

Order matters in the temporary rate case. The old window has to be recorded before the percentage and start are overwritten, so the call goes ahead of the line that sets TempBasalActive. If the flag is still true there, the previous window should not have reached its end, because expired windows are meant to be closed before an event is handled. Replaced is therefore the right reason, and the end is the time of the new event.

Take a rate of 50 percent set at 10:00 for two hours, followed at 10:30 by one of 150 percent for one hour, and a next event at 12:00. Today the second event leaves 150 and 10:30 in the properties, and the 50 is lost. With the new code TempBasalPeriods holds two items: 50 percent from 10:00 to 10:30 with a planned end of 12:00, marked Replaced, and 150 percent from 10:30 to 11:30, marked Elapsed.

At the other end of the readout, take 70 percent set at 23:00 for three hours and a readout at 23:45. The final HandleTempBasalEndTimeStamp call does not close it, since 02:00 is later than 23:45. Today no caller learns that this rate is pending. With the new code there is one item from 23:00 to 02:00 at 70 percent, marked OpenAtReadout. Its End is the planned end and not 23:45, because the readout does not stop the pump.

A window can also come out empty. A start event with a duration of zero ends where it begins, and two start events at the same instant leave the first with no running time. Neither ever applied to any moment, so the helper returns without storing anything when the end is at or before the start. A zero-length start that follows a running rate still closes that rate as Replaced, which is the useful part of such an event.

I leave suspends out of it deliberately. The period describes what was set on the pump, not what was delivered, and the comment on the type says so. The percentage is taken for all three event types exactly as the generator already reads it from Value1. Whether BasalAbsolute2 always carries a true percentage still has to be checked, but the new result should agree with the rates already being generated and not interpret the value differently.

A test should pin the two examples above, including the exact ends and reasons, and a window whose planned end equals the next event time, which must be Elapsed and not Replaced because the comparison includes equality. It should also cover a zero duration giving no item, a readout without temporary rates giving an empty collection, and a time change inside a window keeping its length. Finally it should compare BasalRates for the same inputs, since none of the new calls touches the rate list, the flag or the timestamps.

@@ -13,6 +13,54 @@
 {
 	internal class cQuarovoPumpBasalRateGenerator
 	{
+		/// <summary>
+		/// Says why a temporary basal period ended.
+		/// </summary>
+		internal enum eTempBasalPeriodEnd
+		{
+			/// <summary>The planned duration ran out.</summary>
+			Elapsed,
+
+			/// <summary>A later temporary basal event took over before the planned end.</summary>
+			Replaced,
+
+			/// <summary>The planned end lies after the readout, the period was still open.</summary>
+			OpenAtReadout
+		}
+
+		/// <summary>
+		/// One temporary basal rate as it was set on the pump. It describes the setting, not the
+		/// delivery: a suspend inside the period neither splits nor shortens it.
+		/// </summary>
+		internal sealed class cTempBasalPeriod
+		{
+			public cTempBasalPeriod(Instant poStart, Instant poEnd, Instant poPlannedEnd, int piPercentage, eTempBasalPeriodEnd peEndedBy)
+			{
+				Start = poStart;
+				End = poEnd;
+				PlannedEnd = poPlannedEnd;
+				Percentage = piPercentage;
+				EndedBy = peEndedBy;
+			}
+
+			/// <summary>First instant of the period.</summary>
+			public Instant Start { get; }
+
+			/// <summary>
+			/// First instant after the period. Equals PlannedEnd unless the period was replaced.
+			/// </summary>
+			public Instant End { get; }
+
+			/// <summary>The end that follows from the duration set on the pump.</summary>
+			public Instant PlannedEnd { get; }
+
+			/// <summary>Percentage of the scheduled rate, e.g. 50 for half of it.</summary>
+			public int Percentage { get; }
+
+			public eTempBasalPeriodEnd EndedBy { get; }
+		}
+
+		private List<cTempBasalPeriod> moTempBasalPeriods;
 		private cQuarovoPumpBasalRateState moQuarovoPumpBasalRateState;
 		private cDeviceImportData moDeviceReadoutData;
 		private cDateTimeService moDateTimeService;
@@ -28,6 +76,12 @@
 		private bool IsRunning { get; set; }
 		public eQuarovoPumpVersion YpsopumpVersion { get; private set; }
 		public List<cEventBasalRate> BasalRates => moGeneratedBasalRates;
+
+		/// <summary>
+		/// All temporary basal rates set in the readout, in the order they were set. Settings
+		/// without any running time are left out. Empty if there were none.
+		/// </summary>
+		public IReadOnlyList<cTempBasalPeriod> TempBasalPeriods => moTempBasalPeriods;
 
 		/// <summary>
 		/// Orders entries by their index on the pump. Every entry must be a cQuarovoPumpImportEntry,
@@ -93,6 +147,7 @@
 
 			moGeneratedBasalRates = new List<cEventBasalRate>();
 			moAlreadyUsedEventDateTimes = new HashSet<Instant>();
+			moTempBasalPeriods = new List<cTempBasalPeriod>();
 
 			GenerateBasalRates();
 		}
@@ -173,6 +228,12 @@
 				case eQuarovoPumpEventType.BasalAbsolute2:
 				case eQuarovoPumpEventType.BasalUnknownRecord10:
 					GenerateBasalRatesEveryHour(loEntry.EventDateTime);
+					// A temporary rate still active here has not reached its end, so this event
+					// cuts it short. It has to be recorded before its values are overwritten.
+					if (TempBasalActive)
+					{
+						AddTempBasalPeriod(loEntry.EventDateTime, eTempBasalPeriodEnd.Replaced);
+					}
 					TempBasalActive = true;
 					TempBasalPercentage = (int)loEntry.Value1;
 					TempBasalStartTimestamp = loEntry.EventDateTime;
@@ -248,6 +309,13 @@
 			HandleTempBasalEndTimeStamp(moDeviceReadoutData.DeviceDateTimeOnReadout);
 			GenerateBasalRatesEveryHour(moDeviceReadoutData.DeviceDateTimeOnReadout);
 
+			// A temporary rate still active now runs past the readout. It is recorded with its
+			// planned end, as the readout does not stop it.
+			if (TempBasalActive)
+			{
+				AddTempBasalPeriod(TempBasalEndTimestamp, eTempBasalPeriodEnd.OpenAtReadout);
+			}
+
 			var loSettings = moDeviceReadoutData.DeviceDataSet.YpsopumpSettings;
 			// The last matching suspend event decides the on state. With none, the state tracked
 			// during generation is used.
@@ -374,6 +442,8 @@
 			// A temporary rate ends when an event is at or after its end timestamp.
 			if (TempBasalActive && TempBasalEndTimestamp <= poEventDateTime)
 			{
+				AddTempBasalPeriod(TempBasalEndTimestamp, eTempBasalPeriodEnd.Elapsed);
+
 				var luHour = moDateTimeService.GetAsLocalDateTime(TempBasalEndTimestamp).Hour;
 				var ldScheduledBasalRate = GetBasalRateFromActiveProgram(luHour);
 				GenerateBasalRatesEveryHour(TempBasalEndTimestamp);
@@ -435,6 +505,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the current temporary rate as a period that ends at the given instant. Called
+		/// when the period closes, so a clock change in between is already part of its timestamps.
+		/// </summary>
+		private void AddTempBasalPeriod(Instant poEnd, eTempBasalPeriodEnd peEndedBy)
+		{
+			// Without any running time the setting never applied, e.g. a duration of 0 minutes.
+			if (poEnd <= TempBasalStartTimestamp)
+			{
+				return;
+			}
+
+			moTempBasalPeriods.Add(new cTempBasalPeriod(
+				TempBasalStartTimestamp,
+				poEnd,
+				TempBasalEndTimestamp,
+				TempBasalPercentage,
+				peEndedBy));
+		}
+
 		private decimal GetBasalRateFromActiveProgram(int piHour)
 		{
 			using (var loBasalProgramEntry = moQuarovoPumpBasalRateState
